The fireball portal does not produce the burst it is meant to. Shots come only when a frame pushes the projectile timer past 100 ms, and each shot throws away the overshoot. At ordinary frame rates the 3-second firing phase therefore gives noticeably fewer than 30 fireballs, and fewer still at lower frame rates. One long frame yields a single shot however much time it covered. The intro also drops its overshoot when it resets the clock. The burst should fire one fireball per 100 ms of firing time, 30 in all, whatever the frame rate.

Right now Update runs two timers. `_timer` measures the intro and, after being set to zero, the firing phase. `_projectileTimer` counts up during firing. When it is greater than 100 and the portal is not despawning, one fireball spawns and `_projectileTimer` goes back to zero. When `_timer` passes 3000, `_despawning` is set, the "despawn" animation plays and the portal is destroyed with a 0.5 delay. The `_initAnimation` and `_despawning` booleans together form a three-state machine.

The cadence problem has two causes. First, the strict `> 100` combined with resetting to 0 means a shot never comes at exactly 100 ms. It comes on the first frame that overshoots, and the overshoot is lost. If every frame reports 16 ms, `_projectileTimer` climbs 16, 32 … 96, 112, so a shot fires every 7 frames, which is every 112 ms. Second, a frame can only produce one shot. A 250 ms hitch spawns one fireball and quietly skips the one or two that were due.

Here is a full 16 ms run. The intro ends at `_timer` 512, and the reset to 0 drops 12 ms. In the firing phase, frame n has `_timer` at 16n. The despawn check first succeeds at n = 188 (3008 > 3000). Shots land on frames 7, 14 … 182, which is 26 fireballs. With 33 ms frames the projectile timer goes 33, 66, 99, 132, so a shot fires every 4 frames. Despawn happens at frame 91 (3003), which gives 22 fireballs. The burst is clearly meant to be 3000 / 100 = 30 shots, and the count currently depends on frame timing.

My fix is to stop treating shot spawning as a countdown. Instead I tie it to the firing clock itself. The k-th fireball is due once `_timer` reaches k × 100, for k from 1 to 30. Each frame I compute how many shots are due, `Math.Min(_timer / ShotInterval, ShotCount)`, and fire until a `_shotsFired` counter catches up. No remainder can be lost, because nothing is ever reset. A long frame fires every shot it covered. The `Math.Min` cap keeps a frame that runs past 3000 ms from scheduling shots beyond the end of the burst. With this rule, the 16 ms run reaches 2988 at frame 186 (29 due) and 3004 at frame 187 (30 due). The last shot fires and the despawn triggers on that same frame, for 30 in total. The 33 ms run also gives 30.

I considered keeping `_projectileTimer` and doing `_projectileTimer -= 100` in a while loop. That fixes drift and catch-up too. But it still needs a separate guard against shots after 3000 ms, and the count is only implied. A shot counter against the phase clock states the invariant directly and lets a test check "30 shots" without replaying arithmetic. The `_projectileTimer` field is private and no other code uses it, so it can go.

The intro gets the same treatment. Instead of `_timer = 0`, I subtract the intro length, so 512 becomes 12 and firing starts with the time already spent. To make that carry-over matter, the firing block must run in the same frame the phase switches. So I replace the two booleans with a small private `Phase` enum (Opening, Firing, Despawning). The firing check then becomes its own `if` after the opening one, not an `else`. The magic numbers 500, 3000 and 100 become named constants, and `ShotCount` is derived from them, so the 30 is not written down a second time. The existing "Projectile spawn speed" and "Spawn time" comments move with their numbers.

There is one observable side effect of catch-up. Several fireballs can spawn in one frame. Calling `SoundManager.PlaySFX` once per fireball would stack identical cast sounds at the same position on the same frame. So the loop records whether anything fired, and the sound plays once per frame. The projectile creation moves into a private `SpawnFireball` helper that keeps the offset comment, the left/right choice from `_isFacingLeft`, and the exact same `CreateProjectile` arguments. Each caught-up shot still gets its own random vertical offset, so simultaneous shots do not overlap.

There are a few edge cases. A frame landing exactly on a multiple of 100 now fires at that moment, where the old `> 100` waited for the next frame. That matches "every 100 ms" better. Despawn keeps the strict `> FiringDuration`. If `_timer` is exactly 3000, all 30 shots fire and the destroy waits one frame, which is harmless. The despawn block sets the phase to Despawning, so it runs only once and no further shots fire while the entity is being destroyed. That is what `!_despawning` used to guarantee. `ElapsedGameTime.Milliseconds` stays as it is, so per-frame deltas are read the same way as before.

The constructor signature does not change. `AttackFactory` still constructs the AI with `entity, sprite, isFacingLeft` and attaches it through `EntityUpdateAIComponent`. Callers will notice the corrected fireball count and timing, and that is the point of the task. The header comment needs to change from "roughly every 100 ms" to a description of the exact cadence and total.

A test should drive Update with fixed deltas of 16, 33 and 250 ms. It should assert that exactly 30 fireballs are created before the destroy call, and that the destroy happens once. It should also check that no shot fires during the first 500 ms. A 600 ms intro-ending frame (an extreme case) should carry 100 ms into firing and produce the first shot in that same frame.

@@ -1,7 +1,8 @@
 /*
  * Plays a short fireball burst from a portal entity: 500 ms of opening animation, then
- * gather_power while a fireball is fired roughly every 100 ms, and after a further 3000 ms the
- * despawn animation and destruction. Each shot starts at the portal with a random vertical offset
+ * gather_power while one fireball is fired per 100 ms of the firing phase (30 in total, whatever
+ * the frame rate), and after a further 3000 ms the despawn animation and destruction. Each shot
+ * starts at the portal with a random vertical offset
  * and heads first toward a point 50 units to the left or right, as set by _isFacingLeft.
  */
 using Microsoft.Xna.Framework;
@@ -13,11 +14,22 @@
 {
     class FireballsPortalAI : UpdateAI
     {
+        private enum Phase
+        {
+            Opening,
+            Firing,
+            Despawning
+        }
+
+        private const int OpeningDuration = 500;
+        private const int FiringDuration = 3000; //Spawn time
+        private const int ShotInterval = 100; //Projectile spawn speed
+        private const int ShotCount = FiringDuration / ShotInterval;
+
         private int _timer;
-        private int _projectileTimer;
+        private int _shotsFired;
         private AnimatedSprite _sprite;
-        private bool _initAnimation;
-        private bool _despawning;
+        private Phase _phase;
         private bool _isFacingLeft;
         /// <summary>
         /// The same entity that is passed to the base class as Entity.
@@ -27,9 +39,9 @@
         public FireballsPortalAI(Entity entity, AnimatedSprite sprite, bool isFacingLeft) : base(entity)
         {
             _timer = 0;
-            _projectileTimer = 0;
+            _shotsFired = 0;
             _sprite = sprite;
-            _initAnimation = true;
+            _phase = Phase.Opening;
             _isFacingLeft = isFacingLeft;
             _portal = entity;
         }
@@ -38,46 +50,43 @@
         {
             _timer += gameTime.ElapsedGameTime.Milliseconds;
 
-            if(_initAnimation)
+            if(_phase == Phase.Opening)
             {
-                if(_timer > 500)
+                if(_timer > OpeningDuration)
                 {
-                    _initAnimation = false;
-                    // The timer restarts here, so the firing phase is measured from the end of the
-                    // intro and the whole burst lasts about 3.5 s.
-                    _timer = 0;
+                    _phase = Phase.Firing;
+                    // The firing phase is measured from the end of the intro, so the whole burst
+                    // lasts about 3.5 s. Time that overshot the intro is carried over, not dropped.
+                    _timer -= OpeningDuration;
                     _sprite.Play("gather_power");
                 }
-            } else
+            }
+
+            if(_phase == Phase.Firing)
             {
-                _projectileTimer += gameTime.ElapsedGameTime.Milliseconds;
-                 if(_projectileTimer > 100 && !_despawning) //Projectile spawn speed
+                // The k-th fireball is due once k * ShotInterval ms of firing have passed, so no
+                // leftover time is lost and a long frame fires every shot it covered. No shot is
+                // scheduled past the end of the firing phase.
+                int shotsDue = Math.Min(_timer / ShotInterval, ShotCount);
+                bool fired = false;
+                while(_shotsFired < shotsDue)
                 {
-                    _projectileTimer = 0;
+                    SpawnFireball();
+                    _shotsFired++;
+                    fired = true;
+                }
 
-                    // Next(120) - 60 gives an offset from -60 to 59.
-                    int rnd = GameMain.Instance.Random.Next(120) - 60;
-                    Vector2 start = new Vector2(_portal.Position.X, _portal.Position.Y + rnd);
-                    Vector2 firstDestination;
-
-                    if (_isFacingLeft)
-                    {
-                        firstDestination = start - new Vector2(50, 0);
-                    }
-                    else
-                    {
-                        firstDestination = start + new Vector2(50, 0);
-                    }
-
-                    ProjectileFactory.CreateProjectile(Projectile.Fireball, start, firstDestination, 2000f, 30, 700f, false, false, -1, true, false, 2f);
+                // One cast sound per frame, even when several shots are caught up at once.
+                if(fired)
+                {
                     SoundManager.PlaySFX(SFX.Fireball_cast, Entity.Position);
                 }
 
                 // Runs once: the despawn plays and no more fireballs come while the entity is
                 // being destroyed.
-                if(_timer > 3000 && !_despawning) //Spawn time
+                if(_timer > FiringDuration)
                 {
-                    _despawning = true;
+                    _phase = Phase.Despawning;
                     _sprite.Play("despawn");
                     _portal.Destroy(0.5f);
                 }
@@ -85,5 +94,24 @@
 
             base.Update(gameTime);
         }
+
+        private void SpawnFireball()
+        {
+            // Next(120) - 60 gives an offset from -60 to 59.
+            int rnd = GameMain.Instance.Random.Next(120) - 60;
+            Vector2 start = new Vector2(_portal.Position.X, _portal.Position.Y + rnd);
+            Vector2 firstDestination;
+
+            if (_isFacingLeft)
+            {
+                firstDestination = start - new Vector2(50, 0);
+            }
+            else
+            {
+                firstDestination = start + new Vector2(50, 0);
+            }
+
+            ProjectileFactory.CreateProjectile(Projectile.Fireball, start, firstDestination, 2000f, 30, 700f, false, false, -1, true, false, 2f);
+        }
     }
 }
